Blank rows left at the bottom of the anchor coordinate sheet are stored as real anchors at zero distance in both directions. Let calling code opt in to dropping those trailing blank rows on assignment. Existing behaviour must stay the default, because an anchor at the origin can be intentional.

AssignRecords sizes its output array from Records.Length, so every row handed in becomes an anchor record, including rows the user never filled in. A fresh heBPAnchorGeometryRecord_VM has both coordinates at zero distance, so an untouched row at the bottom of the sheet cannot be told apart from an anchor placed at the origin. Whatever consumes the data then probably counts an anchor nobody asked for.

Since a zero pair can also be a deliberate position, I don't want to filter unconditionally. A boolean property on heBPAnchorGeometry_VM that starts out false leaves the decision with the calling code. GPlateBP_VM builds this class from mConnection.AnchorCoordinates with a single argument, so a property suits it better than a changed constructor: that call still compiles and behaves as it does today. I also limit the rule to the end of the array. A zero row with a filled row after it is more likely intended, and removing it would shift the positions of later anchors.

For the comparison I create one new row and test its coordinates against the last row with Quantity.Equals, so blank means exactly what a new row holds. With rows (3, 4), (0, 0), (5, 4), (0, 0), (0, 0), the present code allocates five records; with the option on it allocates three, and the zero row in the middle survives. With the option off it is still five. Shortening goes through System.Array.Resize on the parameter, which leaves the caller's own array intact.

If every row is blank, the option empties the source, and that includes a lone anchor at the origin; the property's comment should say so. A null row at the end still throws before mData.Data is replaced. The summary on AssignRecords says the output has the input length, so it needs correcting. Tests should pin the five-row case both ways, the all-blank case, and that the passed array keeps its length. Whether Quantity.Equals treats zeros in different units as equal still has to be checked.

@@ -128,12 +128,27 @@
         }
 
         /// <summary>
-        /// Builds the output array at the input length and fills it with a counter kept in step
-        /// with the loop. mData.Data is replaced only after all rows convert, so a null element
-        /// throws with the source unchanged. An empty array leaves the source empty.
+        /// Builds the output array at the input length, less any trailing blank rows when
+        /// SkipTrailingBlankRows is set, and fills it with a counter kept in step with the loop.
+        /// mData.Data is replaced only after all rows convert, so a null element throws with the
+        /// source unchanged. An empty array leaves the source empty.
         /// </summary>
         void AssignRecords ( heBPAnchorGeometryRecord_VM[] Records )
         {
+            if ( SkipTrailingBlankRows )
+            {
+                var blank = new heBPAnchorGeometryRecord_VM ();
+                var rowCount = Records.Length;
+                while ( rowCount > 0
+                    && blank.XCoord.Equals ( Records[rowCount - 1].XCoord )
+                    && blank.YCoord.Equals ( Records[rowCount - 1].YCoord ) )
+                {
+                    rowCount -= 1;
+                }
+                // Resize makes a shorter copy, so the caller's array keeps its blank rows.
+                System.Array.Resize ( ref Records, rowCount );
+            }
+
             IheBPAnchorGeometryRecord[] recordList =
               new IheBPAnchorGeometryRecord[Records.Length];
 
@@ -155,6 +170,12 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// When true, assigning Records drops the rows at the end that are zero in both
+        /// coordinates, even a lone anchor at the origin. Off by default.
+        /// </summary>
+        public bool SkipTrailingBlankRows { get; set; }
+
         public heBPAnchorGeometryRecord_VM[] Records
         {
             get
